The optional air-side inputs are awkward to work with. Tube segment heights can only be attached through a separate call after construction, so building fully specified dimensions always takes two steps. Callers also cannot ask whether the coil face area or the segment heights were supplied. They have to know that 0.0 and null are the "not given" values, and today that is written only in private comments. I want to create the object with face area and segment heights in one step, and to ask plainly whether each optional input is present before choosing a correlation or indexing the heights.

The class has two constructors. The four-argument one leaves `mCoilFaceArea` at 0.0, and the five-argument one takes an explicit face area. The segment heights live in `mTubeSegmentHeight`, which stays null until `SetTubeSegmentHeight` is called. `GetTubeSegmentHeight` returns either a copy or null. The field comments say that a zero face area means "not supplied" and a null height array means "not set". Those comments are private, though. Nothing public exposes that meaning, so every consumer has to rediscover it.

The consumers do depend on it. The velocity code reads `airDim.CoilFaceArea` and also fetches `GetTubeSegmentHeight()` and indexes into it as `coilHeights[i]`. The solver does the same with `segmentLength[i]`. Whether a face-area-based pressure-drop correlation applies depends on whether a real face area was given. Whether the non-uniform height path is usable depends on whether heights were set. Today the only way to decide either is to compare against the sentinel values, or to call `GetTubeSegmentHeight` and check for null, which allocates a copy just to answer a yes/no question.

Construction is also split. The data-building code creates the object and then immediately calls `SetTubeSegmentHeight` with the computed heights. That works, but there is a window where the object exists without heights that are meant to belong to it. Every caller that has the heights up front has to repeat the two-step pattern.

I plan to add a six-argument constructor that takes the face area and the heights together. It chains to the five-argument constructor and then calls `SetTubeSegmentHeight`. Chaining keeps all field initialisation in one place. Going through the setter keeps its documented behaviour, which stores the caller's reference rather than copying. I do not want the new constructor to behave differently from the setter, because a caller moving from the two-step pattern to the one-step one should see identical results. Passing null for the heights is allowed and leaves the field null, exactly as if the setter had never been called. Changing the setter itself to copy would be a separate behavioural change, so I leave it alone.

For the presence checks, I plan to add two read-only properties next to the values they describe. `HasCoilFaceArea` returns `mCoilFaceArea != 0.0`, which matches the sentinel exactly as the field comment defines it: a zero means none was supplied. `HasTubeSegmentHeight` returns `mTubeSegmentHeight != null`. It answers without allocating, unlike calling `GetTubeSegmentHeight` just to test for null.

I considered stricter rules, such as treating a negative face area or an empty heights array as "not supplied". I decided against them because they would quietly redefine the sentinels that the comments and existing callers already use. An empty array is something a caller deliberately passed. Reporting it as present, and then getting an empty copy from `GetTubeSegmentHeight`, is the honest answer.

Some examples. Today, `new HXAirSideDimensions(4, 3, 0.5, 0.02)` can only reveal its missing face area through `CoilFaceArea == 0.0`. With the new properties, `HasCoilFaceArea` is false and `HasTubeSegmentHeight` is false. The call `new HXAirSideDimensions(4, 3, 0.5, 0.02, 0.1, new double[] { 0.3, 0.3, 0.4 })` gives `HasCoilFaceArea` true and `HasTubeSegmentHeight` true, and `GetTubeSegmentHeight()` returns a copy holding 0.3, 0.3 and 0.4. The same values passed with null heights give `HasTubeSegmentHeight` false and a null from the getter. `Clone` needs no change: it copies the face area through `MemberwiseClone` and the heights through the setter, so the clone reports the same presence values.

Both private field comments need updating. The heights comment currently says the field stays null until `SetTubeSegmentHeight` is called, and that should also mention the new constructor. Both comments should point readers to the public properties. Tests should check both presence properties for each constructor. They should check that null heights passed to the new constructor give false, and that an empty array gives true. They should check that a clone preserves both flags, and that a later `SetTubeSegmentHeight` call flips `HasTubeSegmentHeight` to true.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Stays 0.0 when built with the four-argument constructor, so a zero here means no coil
-        /// face area was supplied.
+        /// face area was supplied.  HasCoilFaceArea reports this publicly.
         /// </summary>
         private double mCoilFaceArea;
         private int mNRows;
@@ -20,8 +20,9 @@
         private double mTubeLength;
         private double mVerticalSpacing;
         /// <summary>
-        /// Stays null until SetTubeSegmentHeight is called; GetTubeSegmentHeight and Clone both
-        /// pass that null through.
+        /// Stays null until heights are passed to the six-argument constructor or
+        /// SetTubeSegmentHeight is called; GetTubeSegmentHeight and Clone both pass that null
+        /// through.  HasTubeSegmentHeight reports this publicly.
         /// </summary>
         private double[] mTubeSegmentHeight;
 
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Constructs an HXAirSideDimensions with a given Coil Face Area and TubeSegmentHeight array
+        /// </summary>
+        /// <param name="nRows">Number of rows in the air side</param>
+        /// <param name="nSegments">Number of vertical segments</param>
+        /// <param name="tubeLength">Length of a flattened tube (m)</param>
+        /// <param name="vSpacing">Vertical Spacing between the rows (m)</param>
+        /// <param name="coilFaceArea">Coil Face Area (m2), or 0.0 if it is not known</param>
+        /// <param name="heightTopToBottom">Tube segment heights from top to bottom, stored exactly as SetTubeSegmentHeight stores them; may be null</param>
+        public HXAirSideDimensions(int nRows, int nSegments, double tubeLength, double vSpacing, double coilFaceArea, double[] heightTopToBottom)
+            : this(nRows, nSegments, tubeLength, vSpacing, coilFaceArea)
+        {
+            SetTubeSegmentHeight(heightTopToBottom);
+        }
+
+        /// <summary>
         /// Sets the TubeSegmentHeight array.        
         /// </summary>
         public void SetTubeSegmentHeight(double[] heightTopToBottom) {
@@ -87,6 +103,14 @@
         public double CoilFaceArea
         {
             get { return mCoilFaceArea; }
+        }
+
+        /// <summary>
+        /// True when a non-zero Coil Face Area was supplied at construction
+        /// </summary>
+        public bool HasCoilFaceArea
+        {
+            get { return mCoilFaceArea != 0.0; }
         }
 
         /// <summary>
@@ -121,6 +145,14 @@
             get { return mNSegments; }
         }
 
+        /// <summary>
+        /// True when a TubeSegmentHeight array has been supplied, so GetTubeSegmentHeight does not return null
+        /// </summary>
+        public bool HasTubeSegmentHeight
+        {
+            get { return mTubeSegmentHeight != null; }
+        }
+
         #region ICloneable Members
 
         /// <summary>
